Our countdown texts lose or garble part of the remaining time. With seconds switched on and three units allowed, 3725 seconds reads "1h 2m" with no seconds, while 125 seconds reads "2m5s" with no space. With seconds off and two units allowed, 125 seconds reads "2m<1m". The minute:second clock drops hours, so 3725 reads "02:05".

Wanted: "1h 2m 5s", "2m 5s", "2m" and "1:02:05". Players plan around these numbers, so they must be right. Texts under an hour on the clock, single-unit texts, and the rule of stopping at the first zero unit should stay as they are.

UnitTimerText is a ladder of separate blocks for days, hours and minutes, with a last block for whatever is under a minute. Each block decides for itself whether there is room, which separator to put in front, and whether to tell the later blocks that something has already been shown. That last signal is the hasValue flag, and the trouble comes from the blocks not all treating it the same way.

The days block and the hours block both set hasValue. The minutes block appends its text and lowers count but never sets the flag. The last block then tests count>0 && !hasValue, and its comment says it is reached with nothing shown only for values under a minute. For a value with minutes but no hours or days, and room for another unit, the block runs anyway with "2m" already in the string.

Take 125 with showSecond true and unitCount 3. There are no days or hours, so minutes gives "2m" and count drops to 2. hasValue is still false, so the last block appends "5s" through a format that has no separator in it, and the result is "2m5s". With showSecond false and unitCount 2, the same route appends the under-a-minute marker to a text that already holds minutes, and the player would read "2m<1m".

The opposite failure happens above an hour. For 3725 with showSecond true and unitCount 3, the hours block gives "1h" and sets hasValue, minutes gives " 2m", and one unit is still left in count. The last block is now shut because hasValue is true, so the text is "1h 2m". The caller asked for seconds and left room for them, yet they never appear. So whether seconds show up depends on whether an hour is present, which nobody would choose on purpose.

This matters in practice because the event store's expiry countdown asks for exactly that combination, seconds on and three units. As it runs down through the last hour it switches from the spaced form to the glued one. The other callers I know of take one unit, either explicitly or by default, and with one unit count is already used up after the first part, so they never meet either fault.

The smallest repair would be to set hasValue in the minutes block. That cures "2m<1m", but it also shuts the last block whenever minutes exist, so 125 would lose its seconds altogether and read "2m". I would then need a further seconds block with its own separator variable, next to lastSeparate and separate, which already do the same job under two names. That adds to the very arrangement that let the flag be forgotten.

So I prefer to treat seconds as an ordinary unit and let one loop handle all four. Two small arrays, TimerUnitSeconds and TimerUnitSuffixes, list the units from days down to seconds. The loop divides the remainder by each unit, appends the amount if it is positive, and counts what it has shown. The separator follows from that count: a space if something is already there, nothing otherwise. showSecond simply decides whether the loop may reach the final entry.

With the loop, 125 with seconds on and three units yields zero days, zero hours, 2 minutes and 5 seconds, which reads "2m 5s". The value 3725 under the same arguments leaves 125 after the hour and 5 after the minutes, which reads "1h 2m 5s". With seconds off and two units, 125 stops after minutes and reads "2m", because the under-a-minute marker is now written only when no unit has been shown at all.

The rule that the text ends at the first zero unit after something has been shown stays, since the summary documents it with 86460 giving "1d". In the loop it is the break on a non-positive amount once shown is above zero. It has a consequence for seconds too: 3605 with seconds on and three units reads "1h", as it does now, because the minutes are zero. I could make an exception for seconds, but one rule for every unit is easier to rely on.

The low end needs care. Zero with seconds on gives an empty string today, and with seconds off it gives "<1m". Negative values behave the same, since the present code only accepts parts above zero. Integer division of a negative value never gives a positive amount, so the loop shows nothing and the final check gives those same results. A unitCount of zero still returns an empty string, because that check also requires unitCount to be above zero.

TimerText has a related gap. It formats only the Minutes and Seconds components of the TimeSpan, so a full hour vanishes: 3725 reads "02:05", which looks like two minutes left. The skill button on the HUD feeds it the remaining action time, so a skill running longer than an hour would show a clock that reaches 00:00 and then jumps to 59:59. Whether any skill lasts that long today still has to be checked, but the text is wrong as soon as one does.

For that I add a leading hour field once TotalHours reaches one, so 3725 reads "1:02:05". I take the whole of TotalHours and not the Hours component, otherwise the same loss would return at one day; 90000 reads "25:00:00". Below an hour the existing format line is still the one that runs, so 125 keeps reading "02:05" and nothing changes for short timers. Padding the hour to two digits would only make the label wider, so I leave it unpadded.

The cost of both changes is width. A text like "1h 59m 59s" is longer than "1h 59m", and the clock gains a field beyond an hour. The labels probably have room, but the event store panel and the skill button are worth a look in the editor. Signatures and defaults stay as they are, so no caller needs touching. The comments have to follow: the summary of UnitTimerText should explain seconds, and that of TimerText currently promises that hours drop out.

Tests should pin the joins and the boundaries. For UnitTimerText with seconds on and three units, I would check 3725, 125, 120, 45 and 0, expecting "1h 2m 5s", "2m 5s", "2m", "45s" and an empty string. With seconds off I would check 125 at two units, 3700 at two units, and 45 at one unit, expecting "2m", "1h 1m" and "<1m". For TimerText, 3599 and 3600 mark the edge, giving "59:59" and "1:00:00".

@@ -1,7 +1,8 @@
 /*
  * Static formatting helpers that turn second counts, floats and large integers into short display
  * strings, and that fit a sprite's size into a box; the int overload of ShortenNumberText widens
- * to long and defers to the long one.
+ * to long and defers to the long one. UnitTimerText walks a table of units, from days down to
+ * seconds.
  */
 using System;
 using UnityEngine;
@@ -10,75 +11,65 @@
 {
 	public const long Trillion =1000000000000L;
 	public const long Billion = 1000000000L;
+
+	// Units of UnitTimerText, largest first; both arrays run in step, and seconds stay last because
+	// they are left out unless the caller asks for them.
+	private static readonly int[] TimerUnitSeconds = { 86400, 3600, 60, 1 };
+	private static readonly string[] TimerUnitSuffixes = { "d", "h", "m", "s" };
 	
 	/// <summary>
-	/// Builds up to unitCount parts, largest unit first, and stops at the first zero unit after one
-	/// has been shown: 3700 with unitCount 2 gives "1h 1m", and 86460 gives "1d" because its hours
-	/// are zero.
+	/// Builds up to unitCount parts, largest unit first and separated by spaces, and stops at the
+	/// first zero unit after one has been shown: 3700 with unitCount 2 gives "1h 1m", and 86460
+	/// gives "1d" because its hours are zero.
+	/// Seconds count as a unit only when showSecond is set: 3725 with unitCount 3 then gives
+	/// "1h 2m 5s", and "1h 2m" otherwise.
 	/// </summary>
 	public static string UnitTimerText(this int value, bool showSecond=false, int unitCount=1)
 	{	
-		TimeSpan timepsan = TimeSpan.FromSeconds(Convert.ToDouble(value));
 		string time = string.Empty;
-		int count = unitCount;
-		bool hasValue = false;
-		string lastSeparate = string.Empty;
-		string separate = string.Empty;
+		int unitEnd = showSecond ? TimerUnitSeconds.Length : TimerUnitSeconds.Length - 1;
+		int remain = value;
+		int shown = 0;
 
-		if (count>0 && timepsan.TotalDays >= 1)
+		for (int i = 0; i < unitEnd && shown < unitCount; i++)
 		{
-			time += string.Format("{0}d", (int)timepsan.TotalDays);
-			count--;
-			lastSeparate = " ";
-			hasValue = true;
+			int amount = remain / TimerUnitSeconds[i];
+			remain %= TimerUnitSeconds[i];
+
+			if (amount > 0)
+			{
+				string separate = shown > 0 ? " " : string.Empty;
+				time += string.Format("{0}{1}{2}", separate, amount, TimerUnitSuffixes[i]);
+				shown++;
+			}
+			else if (shown > 0)
+			{
+				break;
+			}
 		}
 
-		if (count>0 && timepsan.Hours > 0)
+		// Without seconds, a value under a minute shows no unit and gives "<1m". With showSecond
+		// only zero and negative values show none, and they give an empty string.
+		if (unitCount > 0 && shown == 0 && !showSecond)
 		{
-			time += string.Format("{0}{1}h", lastSeparate, timepsan.Hours);
-			count--;
-			separate = " ";
-			hasValue = true;
+			time = "<1m";
 		}
-		else if (hasValue)
-		{
-			return time;
-		}
-
-		if (count>0 && timepsan.Minutes > 0)
-		{
-			time += string.Format("{0}{1}m", separate, timepsan.Minutes);
-			count--;
-		}
-		else if (hasValue)
-		{
-			return time;
-		}
-
-		// Reached with nothing shown only for values under a minute: gives "<1m", or the seconds
-		// when showSecond is set, so zero seconds gives an empty string.
-		if (count>0 && !hasValue) 
-		{
-            count--;
-			if (!showSecond)
-            {
-				time += "<1m";
-            }
-			else if (timepsan.Seconds > 0)
-            {
-				time += string.Format("{0}s", timepsan.Seconds);
-            }	
-        }
 
 		return time;
 	}
 
 	/// <summary>
-	/// Uses only the minute and second components, so hours drop out: 3725 gives "02:05".
+	/// Gives minutes and seconds, with the total hours in front from one hour on: 125 gives "02:05",
+	/// 3725 gives "1:02:05" and 90000 gives "25:00:00".
 	/// </summary>
 	public static string TimerText(int value)
 	{	
 		TimeSpan timepsan = TimeSpan.FromSeconds(Convert.ToDouble(value));
+		if (timepsan.TotalHours >= 1)
+		{
+			// TotalHours, not Hours, so that full days are not lost.
+			return string.Format("{0}:{1:00}:{2:00}", (int)timepsan.TotalHours, timepsan.Minutes, timepsan.Seconds);
+		}
 		return string.Format("{0:00}:{1:00}", timepsan.Minutes, timepsan.Seconds);
 	}
 
